The distance panel accepts any number for the nine coordinates and writes it straight into the tool. If someone enters NaN or an infinite value, the tool silently takes it, and every distance computed from it becomes meaningless with nothing to say why. A line segment whose start and end points are equal is also accepted without a word, even though a distance to it is really a distance to a single point. Non-finite coordinates should be refused and leave the tool unchanged. A zero-length segment should still be allowed but flagged. Both cases should show as a message the panel can bind to.

Today every coordinate property works the same way. The setter calls `SetProperty(value)` and then assigns the same value to the matching field of `_tool.Point`, `_tool.LineSegment.StartPoint` or `_tool.LineSegment.EndPoint`. Nothing sits between the binding and the tool. The header comment says so directly: there is no separate commit step and no check that the two segment ends differ. `Update` copies the tool's coordinates back through those same setters, so the tool gets its own values written into it again.

Two kinds of input slip through. The first is a non-finite double. A text box bound to a double will convert "NaN" or "Infinity" without complaint, and so can any code that assigns the property. If `PointX` is 1.5 and the user types NaN, `PointX` becomes NaN and so does `_tool.Point.X`, and whatever distance the tool computes from then on is NaN. The panel shows no sign of which field caused it. The second is a degenerate segment. With the start at (1, 2, 3) and the end at (1, 2, 0), setting `LineSegmentEndPointZ` to 3 makes both ends equal. The tool then holds a segment with no direction, and the view model stays quiet.

These two deserve different treatment. A non-finite coordinate is never meaningful for this tool, so I reject it: the setter returns before `SetProperty` and before touching `_tool`, and both the property and the tool keep their last good value. A zero-length segment, on the other hand, is a legitimate intermediate state while someone is typing, because moving the end point onto the start on the way to a new position is normal. Refusing it would make some edits impossible to finish, so it is written as before and only reported.

To report either case, I give the view model a bindable `ErrorMessage` string with a private setter. It is backed by the same `GetProperty`/`SetProperty` pair the coordinates use, so it raises change notifications the same way. I considered throwing from the setters instead. WPF bindings with exception validation would show that. However, the constructor calls `Update`, so a tool that already carries a NaN would make the view model impossible to construct. A plain message property has no such trap and does not depend on how the view configures its bindings.

The message has to stay consistent across many setter calls, and that is the subtle part. If a rejection simply set the message and the next accepted coordinate cleared it, then `Update` on a tool whose `Point.X` is NaN would reject `PointX` and immediately wipe the report when `PointY` is accepted. So I remember the label and text of the rejected coordinate. The rejection is cleared only when that same coordinate later receives a finite value. A private `RefreshErrorMessage` then decides what to show. A pending rejection wins. Otherwise it shows the zero-length warning if the segment is degenerate, and otherwise nothing. Every accepted setter calls it after writing to the tool, and a rejection calls it directly.

The degenerate check compares the six segment properties of the view model rather than the tool's fields. Those properties hold exactly what was last written into the tool, and using them keeps the check within members this class owns. The comparison uses `==` on each axis. That treats -0.0 and 0.0 as equal, which is right geometrically. No comparison can involve NaN, since NaN never reaches the properties any more.

Only one rejection is remembered at a time. If two different coordinates are rejected one after the other, the message names the later one. Fixing that coordinate clears the report even though the earlier bad value was never applied either. I accept this because the earlier property still holds its previous finite value, so the view model and the tool agree. The only thing lost is the memory that an earlier entry was refused. Tracking a set of rejections would add bookkeeping for a case that matters little in a form edited one field at a time.

`Update` changes a little as well. A finite tool coordinate is copied and written back exactly as today. A non-finite one is no longer mirrored into the panel: the property keeps whatever it held, the tool field is left untouched rather than rewritten, and the message names the coordinate. During `Update` the segment may look degenerate for a moment, for instance when the start has been read and the end still holds an old value. Since every accepted setter refreshes the message, the state after the last assignment is what counts.

Comments need mending in three spots. The header no longer holds when it says there is no check on the segment ends, so it should describe the rejection of non-finite values and the zero-length warning. The constructor comment claims every assignment in `Update` writes back into the tool, which is now true only for finite values. The remark inside `Update` that a zero-length segment passes through unchanged is still true, but it should add that the condition is now reported.

Each of the nine setters gets the same two-part shape. There is a guard that calls `AcceptCoordinate` with a human-readable label such as "Point X", "Segment start Y" or "Segment end Z" and returns on failure. Then come the existing two lines, followed by a call to `RefreshErrorMessage`. The labels appear only in messages and are not part of any binding path. The property names callers bind to stay as they are, and the nine properties keep their types and public setters.

To run the earlier examples under the new code: typing NaN into `PointX` while it holds 1.5 leaves `PointX` at 1.5 and `_tool.Point.X` at 1.5, and `ErrorMessage` reads "Point X must be a finite number; the value was not applied." Typing 2 afterwards accepts it, clears the pending rejection, and resets the message to null, unless the segment happens to be degenerate. Setting `LineSegmentEndPointZ` to 3 with the start at (1, 2, 3) and the end at (1, 2, 0) writes 3 into the tool as before and sets the message to "The line segment has zero length: its start and end points are equal." Moving the end again clears it.

A test should pin down several behaviours. A NaN and a positive infinity each leave both the property and the tool field unchanged and produce the coordinate message. A later finite value for the same coordinate clears it. A finite value for a different coordinate does not clear a pending rejection. Equal ends give the zero-length warning while still updating the tool. Constructing the view model over a tool with a NaN coordinate succeeds and reports it instead of throwing.

@@ -1,7 +1,10 @@
 /*
  * Exposes a distance tool's point and its line segment's start and end points as nine bindable
  * numbers. Each setter stores the value and writes it straight into the tool, so there is no
- * separate commit step and no check that the two segment ends differ. Update reads the tool's
+ * separate commit step. A coordinate that is NaN or infinite is rejected: neither the property
+ * nor the tool changes, and ErrorMessage names the coordinate until it receives a finite value.
+ * A segment whose start and end points are equal is still written, but ErrorMessage warns that
+ * it has zero length. Update reads the tool's
  * current coordinates back into the properties. It runs once in the constructor, and calling it
  * again refreshes the panel after the tool has been changed elsewhere.
  */
@@ -21,8 +24,8 @@
             AddCommand = new RoutedCommand();
             SubCommand = new RoutedCommand();
             ButtonClickCommand = new RoutedCommand();
-            // Each assignment in Update also writes the same value back into the tool through its
-            // setter.
+            // Each finite value assigned in Update also writes the same value back into the tool
+            // through its setter; a non-finite one is reported in ErrorMessage instead.
             Update();
         }
 
@@ -32,7 +35,7 @@
             PointY = _tool.Point.Y;
             PointZ = _tool.Point.Z;
             // Start and end are copied independently; a zero-length segment with equal ends passes
-            // through unchanged.
+            // through unchanged, and ErrorMessage reports it once both ends have been read.
             LineSegmentStartPointX = _tool.LineSegment.StartPoint.X;
             LineSegmentStartPointY = _tool.LineSegment.StartPoint.Y;
             LineSegmentStartPointZ = _tool.LineSegment.StartPoint.Z;
@@ -41,13 +44,59 @@
             LineSegmentEndPointZ = _tool.LineSegment.EndPoint.Z;
         }
 
+        string _rejectedCoordinate;
+        string _rejectedMessage;
+
+        public string ErrorMessage
+        {
+            get => GetProperty<string>();
+            private set => SetProperty(value);
+        }
+
+        bool AcceptCoordinate(string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _rejectedCoordinate = label;
+                _rejectedMessage = label + " must be a finite number; the value was not applied.";
+                RefreshErrorMessage();
+                return false;
+            }
+            if (_rejectedCoordinate == label)
+            {
+                _rejectedCoordinate = null;
+                _rejectedMessage = null;
+            }
+            return true;
+        }
+
+        void RefreshErrorMessage()
+        {
+            if (_rejectedMessage != null)
+                ErrorMessage = _rejectedMessage;
+            else if (IsSegmentDegenerate())
+                ErrorMessage = "The line segment has zero length: its start and end points are equal.";
+            else
+                ErrorMessage = null;
+        }
+
+        bool IsSegmentDegenerate()
+        {
+            return LineSegmentStartPointX == LineSegmentEndPointX
+                && LineSegmentStartPointY == LineSegmentEndPointY
+                && LineSegmentStartPointZ == LineSegmentEndPointZ;
+        }
+
         public double PointX
         {
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Point X", value))
+                    return;
                 SetProperty(value);
                 _tool.Point.X = value;
+                RefreshErrorMessage();
             }
         }
         public double PointY
@@ -55,8 +104,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Point Y", value))
+                    return;
                 SetProperty(value);
                 _tool.Point.Y = value;
+                RefreshErrorMessage();
             }
         }
         public double PointZ
@@ -64,8 +116,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Point Z", value))
+                    return;
                 SetProperty(value);
                 _tool.Point.Z = value;
+                RefreshErrorMessage();
             }
         }
 
@@ -74,8 +129,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment start X", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.StartPoint.X = value;
+                RefreshErrorMessage();
             }
         }
         public double LineSegmentStartPointY
@@ -83,8 +141,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment start Y", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.StartPoint.Y = value;
+                RefreshErrorMessage();
             }
         }
         public double LineSegmentStartPointZ
@@ -92,8 +153,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment start Z", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.StartPoint.Z = value;
+                RefreshErrorMessage();
             }
         }
 
@@ -102,8 +166,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment end X", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.EndPoint.X = value;
+                RefreshErrorMessage();
             }
         }
 
@@ -112,8 +179,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment end Y", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.EndPoint.Y = value;
+                RefreshErrorMessage();
             }
         }
         public double LineSegmentEndPointZ
@@ -121,8 +191,11 @@
             get => GetProperty<double>();
             set
             {
+                if (!AcceptCoordinate("Segment end Z", value))
+                    return;
                 SetProperty(value);
                 _tool.LineSegment.EndPoint.Z = value;
+                RefreshErrorMessage();
             }
         }
 
